Every obstacle falls over and shrinks away on the same fixed half-second timing, and there is no way to leave a knocked-over obstacle lying in the scene. Designers want to set per prefab how long the tip-over and the shrink take, and to turn off the shrink so the fallen obstacle stays visible. Tiles left untouched must behave exactly as they do now.

Removing an obstacle through SetState("removed") starts an iTween RotateBy with a hard-coded "time" of 0.5f and a MoveBy lasting the same 0.5f. When the rotation finishes, ScaleDown runs a ScaleTo to zero, also over 0.5f, and then HideObstacle turns off the renderer. All three durations are literals, so every HexObstacle prefab looks the same when it goes, whether it is a small stone or a large ScaryTree. Nor can the shrink be skipped: once the tip-over ends, the obstacle always disappears.

I want two public fields on the component so they show in the inspector next to removeSound and the materials. tipTime sets the length of the rotation and lift. shrinkTime sets the length of the scale-down, and a value of zero or less means the obstacle is never shrunk or hidden. Both default to 0.5f, so existing prefabs and the test assets that build obstacles in code get the current timing without any change. I could have made one shared duration, but the tip-over and the shrink are separate beats of the animation, and the "leave it lying" case is simply a shrink that never starts. Putting that choice in shrinkTime saves a separate bool that could contradict the duration.

For the tip-over I clamp the value with Mathf.Max(tipTime, 0.01f) and use the result for both RotateBy and MoveBy, so the lift and rotation stay in step. A zero or negative tip time would otherwise hand iTween a degenerate duration, and the oncomplete that leads to ScaleDown has to fire. For the shrink I add the shrinkTime <= 0 test to the existing guard in ScaleDown, next to the null and Fixed checks. No ScaleTo starts, HideObstacle is never queued, and the renderer stays on. The summary above ScaleDown gets a sentence about this.

Restoring stays correct in both modes. The empty-state branch already calls iTween.Stop on the obstacle and then resets position, rotation and scale and re-enables the renderer, so an obstacle left lying tipped over is set upright again like a hidden one. Subclasses probably inherit these fields. Any that run their own removal tween with HexObstacle.angle keep their own timing until they choose to read the new fields.

As an example, take a ScaryTree with the defaults. Today it rotates by angle*0.25f over 0.5 s, rises 0.25 over 0.5 s, then shrinks over 0.5 s and is hidden. With the new fields at 0.5f it does exactly the same. With tipTime 1.2 and shrinkTime 0, it tips and rises over 1.2 s, then stays visible at that pose until SetState(string.Empty) resets it. A test should cover three things: default values give the old durations, shrinkTime 0 leaves the renderer enabled after the tip-over completes, and tipTime 0 still reaches the ScaleDown callback.

@@ -9,6 +9,16 @@
 	public Material[] materials;
 	public Material winterMaterial;
 	public Material material;
+
+	/// <summary>
+	/// Seconds the obstacle takes to tip over and lift when it is removed.
+	/// </summary>
+	public float tipTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the fallen obstacle takes to shrink away. Zero or less leaves it lying tipped over.
+	/// </summary>
+	public float shrinkTime = 0.5f;
 
 	/// <summary>
 	/// Each read gives a new random horizontal axis, so the tip-over direction varies.
@@ -73,13 +83,14 @@
 			{
 				if((_flags & Fixed) == 0)
 				{
+					float tip = Mathf.Max(tipTime, 0.01f);
 					iTween.RotateBy(obstacle, iTween.Hash(
 											   "amount", angle*0.25f, 
-											   "time", 0.5f, 
+											   "time", tip, 
 								               "easetype", iTween.EaseType.easeInBounce,
 								               "oncomplete", "ScaleDown",
 								               "oncompletetarget", gameObject));
-					iTween.MoveBy(obstacle, Vector3.up * 0.25f, 0.5f);
+					iTween.MoveBy(obstacle, Vector3.up * 0.25f, tip);
 				}
 
 				if(decor != null)
@@ -123,13 +134,14 @@
 
 	/// <summary>
 	/// If the obstacle was restored during the rotation, Fixed is set and the shrink is skipped.
+	/// A shrinkTime of zero or less also skips it, leaving the obstacle visible where it fell.
 	/// </summary>
 	private void ScaleDown()
 	{
-		if(obstacle != null && (_flags & Fixed) == 0)
+		if(obstacle != null && (_flags & Fixed) == 0 && shrinkTime > 0)
 			iTween.ScaleTo(obstacle, iTween.Hash(
 								   "scale", Vector3.zero, 
-								   "time", 0.5f, 
+								   "time", shrinkTime, 
 					               "oncomplete", "HideObstacle",
 					               "oncompletetarget", gameObject));
 	}
